When a part has several operation modifications, creating a production order starts with the modification parameter empty. The user has to work out from the validity dates which one applies today, although the data already holds that answer. Please have the parameter come prefilled with the most recent modification already in force, still open to change. A value supplied beforehand must be kept, and a part with a single modification must behave as now. If none is in force yet, the parameter stays empty and remains mandatory. It is fine that a proposed value satisfies the mandatory check.

Init checks that the function may run and then calls SetAOperationMods, which loads every operation modification belonging to the master record through a structure modification marked produce_me = 'A'. An empty result is reported as an error. A single result is written to Param_AOperationMod and ParamsOK is set. For two or more results there is no branch at all, so the parameter keeps whatever it had, which is normally nothing, and CheckParams then insists on a value greater than zero.

The awkward part is that the query already sorts by date_validity descending. The code knows which modification is newest, yet that ordering does nothing for the user when there are several. Simply taking the first row would be wrong, though, because nothing in the query compares the date with today. A modification prepared for next quarter sorts ahead of the one that applies now, and proposing it would be worse than proposing nothing.

So the proposal needs its own condition: the newest modification whose date_validity is not later than the current moment. I read date_validity as the date from which a modification applies, which is probably what the column means given its name and the descending sort. If it turned out to be an end date, the comparison would have to be reversed, so that is worth confirming with someone who maintains the data.

I want the same query for both purposes, since the join, the constr_element condition and the produce_me = 'A' restriction must not drift apart. I therefore let the query live in GetAOperationMods, with a flag deciding whether the validity condition is included. SetAOperationMods asks for everything, so the list behind the picker is the same set as today, and the user can still deliberately choose a future modification.

An alternative would be to load the dates along with the numbers and choose in memory. That means a different result shape for AOperationMods, which is protected and may be read by a derived class. A second small query that runs only when a proposal is actually needed is simpler, and it leaves that property as an NrsArray of int. GETDATE fits the dialect, and comparing on the server avoids mixing the client clock with stored dates.

Narrowing the whole list to modifications in force is another option I reject. It would take future ones out of reach, and a part whose only modification starts later would fall into the error for no modification found. Both would be regressions disguised as convenience.

The proposal must not set ParamsOK. In the single-candidate branch that flag accompanies a choice with no alternative; with several candidates the user should still see the value and be able to replace it. There is one consequence to be open about: CheckParams only tests that the value is above zero, so a proposal satisfies it. If some run reaches that check without showing the parameters, it will probably continue with the proposed modification where it used to stop. I put a comment at that check so the effect is no surprise.

Two situations must leave the parameter alone. If it already holds a positive value, that value came from whoever started the function, or from the single-candidate branch, and overwriting it would discard a decision. The other is ConfigMode, which CheckParams already treats specially: a configuration is probably reused for many records, and a modification belonging to one part has no place in it. Both are early returns, placed before the extra query.

Take a part with modifications 501, valid from 1 January 2023, 502, valid from 1 March 2024, and 503, valid from 1 September 2024, opened on 15 May 2024. Today the list comes back as 503, 502, 501, neither branch applies and the parameter stays at zero. With the new lines the picker list is the same three, the restricted query returns 502 and 501, and the parameter is filled with 502 while ParamsOK is left as it was. If the part has only 501, the existing branch writes 501 and sets ParamsOK, and the proposal step returns at once because the value is positive.

Now let the same part be opened on 15 December 2022. None of the three dates has arrived, the restricted query returns nothing, and the parameter stays empty, so the user chooses by hand and the mandatory check works as it does now. A missing date behaves the same way, because a comparison with NULL is not true in SQL; such a modification is never proposed but remains available in the picker.

Two modifications can also share one date. With only the date in the ORDER BY, the first row would then be arbitrary and the proposal could differ between two openings of the same part. I add cislo_subjektu descending as a second key, so the higher record number wins. For the full list this can only change the order among equal dates, which has no effect on which candidates it contains. The comments that describe the preselection, including the one saying that the user must pick, need to change too, since they would otherwise be wrong.

Tests should pin down the mixed case of past and future dates, the case with only future or missing dates, a tie on the date, and a value supplied beforehand that survives Init. They should also assert that ParamsOK is not switched on by a proposal and that a single candidate still switches it on, even when its date lies ahead. An existing test refers to this class and to ZalozitVyrobniPrikaz by their names as strings, so I keep both names and add no second public method with that name.

@@ -1,7 +1,8 @@
 /*
  * Creates one production order for the master record in one chosen operation modification. Init
- * loads the modifications that belong to the record and preselects one when it is the only one;
- * RelationFill limits the picker to the same list, and CheckParams requires a choice.
+ * loads the modifications that belong to the record. The only one is taken without asking; out of
+ * several, the newest one already in force is proposed and the user can change it. RelationFill
+ * limits the picker to the full list, and CheckParams requires a choice.
  * ZalozitVyrobniPrikaz looks up the stock and the order folder in the department stock table,
  * saves an order with quantity 1, runs function 2899 on it and returns it in ResultSet.
  */
@@ -31,6 +32,7 @@
         {
             Srv.Globals.CheckRunable(this, true);
             SetAOperationMods();
+            ProposeAOperationMod();
         }
 
         protected override void RelationFill(RelationFillEventArgs e)
@@ -53,6 +55,8 @@
         {
             if (ConfigMode) return;
 
+            // A value proposed in Init counts as a choice; the parameter is empty only when nothing
+            // could be proposed or the user cleared it.
             if (Param_AOperationMod <= 0)
             {
                 Message.Error("Parametr 'T Modifikace STPV' musí být zadán.");
@@ -140,13 +144,24 @@
             return result;
         }
 
-        private void SetAOperationMods()
+        /// <summary>
+        /// Returns the operation modifications of the master record, newest validity date first.
+        /// </summary>
+        /// <param name="inForceOnly">
+        /// True leaves out modifications that become valid later or have no validity date.
+        /// </param>
+        private NrsArray<int> GetAOperationMods(bool inForceOnly)
         {
             var constructElement = MasterRecordNumber.ToDbParameter("ConstrElement");
+
+            var validityFilter = inForceOnly
+                ? "AND a_operation_mod.date_validity <= GETDATE()"
+                : string.Empty;
 
             #region SQL
             // Only structure modifications marked produce_me = 'A' count, and the newest validity
-            // date comes first.
+            // date comes first. The record number decides between equal dates, so the first row is
+            // always the same one.
             var sql = $@"
                 SELECT
 	                a_operation_mod.cislo_subjektu
@@ -154,13 +169,20 @@
 	                JOIN lcs.a_operation_mod a_operation_mod ON a_operation_mod.a_structure_mod = a_structure_mod.cislo_subjektu
                 WHERE a_structure_mod.constr_element = {constructElement}
 	                AND a_structure_mod.produce_me = 'A'
-                ORDER BY a_operation_mod.date_validity DESC";
+	                {validityFilter}
+                ORDER BY a_operation_mod.date_validity DESC, a_operation_mod.cislo_subjektu DESC";
             #endregion
 
-            AOperationMods = SqlSelect.GetValues<int>(sql, constructElement);
+            return SqlSelect.GetValues<int>(sql, constructElement);
+        }
+
+        private void SetAOperationMods()
+        {
+            // The picker offers all modifications, including those that become valid later.
+            AOperationMods = GetAOperationMods(inForceOnly: false);
 
             // Zero candidates is an error, and exactly one is chosen automatically with ParamsOK
-            // set. With several candidates the user must pick, and CheckParams enforces this.
+            // set. Several candidates are left to ProposeAOperationMod and to the user.
             if (AOperationMods.Count == 0)
             {
                 Message.Error("Pro dílec nebyla nalezena žádná T Modifikace STPV.");
@@ -171,5 +193,26 @@
                 ParamsOK = true;
             }
         }
+
+        /// <summary>
+        /// Fills an empty parameter with the newest modification already in force. ParamsOK is not
+        /// set here, because with several candidates the choice still belongs to the user.
+        /// </summary>
+        private void ProposeAOperationMod()
+        {
+            // A proposal belongs to one master record, so it must not get into a configuration.
+            if (ConfigMode) return;
+
+            // Keeps a value supplied beforehand, and the only candidate that SetAOperationMods has
+            // already filled in.
+            if (Param_AOperationMod > 0) return;
+
+            var inForce = GetAOperationMods(inForceOnly: true);
+
+            // When nothing is in force yet, the parameter stays empty and the user must pick.
+            if (inForce.Count == 0) return;
+
+            Param_AOperationMod = inForce.First();
+        }
     }
 }
